The AI's steering does not behave as designed. A ball with no target never moves, because the wander step only turns the current direction and that starts at zero. OnStart picks a random start delay, but nothing ever waits for it. The play area is fixed at hard-coded coordinates. A ball chasing something beyond the edge rides along the boundary line. A ball that loses its target skips the area check entirely. A height difference to the target slows the ball. Enemies should start staggered, wander freely, stay inside a configurable area and come cleanly off its edge.

Update converts the analysis state into dir in three ways. For None it rotates dir by a random yaw of up to five degrees. For runAway and Advance it sets dir to the offset between the ball and the target. After that it patches dir whenever the position lies outside the square between -270 and 210. The movement code only sees dir.normalized.x and dir.normalized.z, so every flaw here shows up directly as how the ball moves.

The most visible flaw is in the None case. dir is initialised to Vector3.zero, and rotating the zero vector gives zero again. The existing comment admits this. An enemy whose first analysis point has no target therefore reports 0 and 0 forever and sits still until something comes within Distance. I want the wander step to give the ball a random heading when it has none, and then keep the per-frame drift of up to five degrees. Before the rotation I also strip the vertical component, and I treat anything with a squared length below 0.0001 as having no heading.

OnStart draws StartTimeLength from 0 to 3 seconds, and a startTime field sits next to it. Both clearly exist to stagger when enemies begin moving, but nothing reads the length or records the start. OnStart will now record Time.time, clear dir and clear the recovery timer. Update then returns early until Time.time minus startTime reaches StartTimeLength. With StartTimeLength 2.4 and OnStart at time 10, dir stays zero and both movement axes read 0 until 12.4. After that the ball starts wandering or chasing. Clearing dir matters when an AI is started again after a reset. Otherwise it would coast on its old heading through the delay. The decision coroutine is still started immediately, and the first analysis point is probably written synchronously by StartCoroutine, so the point is ready when the delay ends.

One edge case: an AI enabled only through the serialized flag, without OnStart, has startTime 0 and StartTimeLength 3, so it waits for the first three seconds of play. I accept that. GameMain switches AIs off by setting Enable to false directly, which does not change. Update still returns first on a false flag, so a disabled AI keeps whatever dir it had, exactly as today.

In the chase and flight cases, when the target is null the code returns. The comment says this also skips the boundary check, so a ball whose target has vanished keeps its last heading and can leave the area unchecked. Both cases will now break out of the switch instead. That keeps the last heading and still runs the area logic. The offset to a live target is also flattened. A target 3 units higher and 4 units ahead gives an offset of (4, 3, 0), which normalizes to an x of 0.8 rather than 1, so height differences currently slow the ball. Flattened, the x is 1. The old corner branch already built its vector with a zero y, so flattening everywhere makes the branches consistent rather than changing the intent.

The boundary code is the part that most needs restructuring. It hard-codes 210 and -270 in fourteen comparisons and in the flip expressions. It also splits the outside case into a corner branch and a single-edge branch. Those two branches differ only in how many components they flip and in whether y is zeroed. I will move the check into its own method and compute four flags, one per passed edge, against serialized areaMin and areaMax. The defaults are -270 and 210, so the area is unchanged unless someone configures it. Each flagged axis gets its component turned inward, which handles corners and single edges with the same two statements, and y is zeroed in every case.

The comparisons keep their exact sense. Inside still means strictly between the bounds, and past an edge still means at or beyond it. Take pos (250, 0, 0) with dir (1, 0, 0.5). The old code flips x and gives (-1, 0, 0.5). The new code sets only pastMaxX and gives the same vector. Take pos (250, 0, 250). Both versions force both components negative.

I also considered keeping the original if/else-if shape and only replacing the numbers with fields. That would leave the duplicated corner logic and the inconsistent handling of y. The four flags are shorter, and they make the corner case fall out naturally. If someone configures areaMin above areaMax, both flags on an axis can be true. The max side wins the flip, which is at least deterministic.

The boundary-riding problem follows from the comment's own description: the inward flip is re-applied only until the ball is back inside. Say the ball chases a target at (300, 0, 0) and crosses x = 210. It is flipped back in. On the next frame inside, the chase computes (90.1, 0, 0) from x = 209.9, and the ball heads out again. It jitters on the line for as long as the target stays there. The unused InEdgeTime field suits this well. Every frame outside, it is reset to a serialized recovery time of one second. While it is positive and the ball is inside, it counts down by Time.deltaTime and dir is set to point at the area centre, which is the midpoint of the bounds, -30 with the defaults.

In the chase example the ball now comes back in at (209.9, 0, 0) and heads along (-239.9, 0, -30) for a second before chasing resumes. The recovery overrides every state, including flight. A fleeing ball just back inside briefly heads for the centre even if the threat is that way. I prefer this to letting it scrape the edge. Setting the recovery time to zero restores the old behaviour.

A zero dir outside the area is another hole. Flipping the signs of zero leaves zero, so a ball that is pushed out while idle, or that sits exactly on its target, would stay out. After the flips I check for a near-zero dir and send the ball toward the centre instead. At pos (250, 0, 0) with dir zero, the old code leaves dir at zero and the new code gives (-280, 0, -30).

I will expose the bounds as AreaMin and AreaMax properties beside Distance, so the spawning side can set them per scene. Enemies come from AddComponent in EnemyManager, so they receive the field initialisers and behave with the old square unless that code opts in. No existing public member changes its signature. The input getters still return the normalized x and z of dir and zero for everything else.

The file header and the comment in OnStart describe a fixed square and a flag-only start. I will rewrite both to mention the start delay, the configurable area and the recovery heading. The comments inside the switch that talk about returning will be corrected as well.

A test should pin down several things. Both axes read zero until StartTimeLength has elapsed after OnStart. A ball in the None state with a zero dir reports a unit-length horizontal heading on its first steering frame. A ball at (250, 0, 0) gets a negative x, and at a corner both components point inward. A ball that has just come back inside keeps heading for the centre for about edgeRecoverTime and then resumes chasing. A target with a height offset yields normalized x and z whose squares sum to one.

@@ -2,8 +2,11 @@
  * Steers an AI ball by keeping a direction vector that the movement code reads through the
  * controller interface. A coroutine refreshes the current analysis point from the shared analyzer
  * at random 0.1 to 0.5 second intervals. Each frame, Update turns that point's state into dir: a
- * random wander, a flight from the target or a chase toward it. It then turns dir back inward
- * whenever the ball is outside a fixed square area. OnEnable must run before OnStart, because it
+ * random wander, a flight from the target or a chase toward it, always kept level. Steering waits
+ * out a random start delay of up to 3 seconds after OnStart. It then turns dir back inward
+ * whenever the ball is outside the square area between areaMin and areaMax, and for a short
+ * recovery time after the ball is back inside it heads for the area's centre, so a chase cannot
+ * drag it straight back out. OnEnable must run before OnStart, because it
  * creates the coroutine object that OnStart starts and OnDisable stops; only the x and z parts of
  * the normalized dir are reported.
  */
@@ -33,7 +36,28 @@
     private float startTime;
     private float StartTimeLength = 3;
 
+    /// <summary>
+    /// 回到区域内后剩余的回归时间
+    /// </summary>
     private float InEdgeTime;
+
+    /// <summary>
+    /// 活动区域在 x 与 z 上的下界
+    /// </summary>
+    [SerializeField]
+    private float areaMin = -270;
+
+    /// <summary>
+    /// 活动区域在 x 与 z 上的上界
+    /// </summary>
+    [SerializeField]
+    private float areaMax = 210;
+
+    /// <summary>
+    /// 回到区域内后继续朝中心前进的时间
+    /// </summary>
+    [SerializeField]
+    private float edgeRecoverTime = 1f;
 
 
     AnalyzePoint lastAnalyzePoint;
@@ -75,6 +99,16 @@
     public float Distance { get => distance; set => distance = value; }
 
     /// <summary>
+    /// 活动区域下界
+    /// </summary>
+    public float AreaMin { get => areaMin; set => areaMin = value; }
+
+    /// <summary>
+    /// 活动区域上界
+    /// </summary>
+    public float AreaMax { get => areaMax; set => areaMax = value; }
+
+    /// <summary>
     /// 决策开始
     /// </summary>
     private void OnEnable()
@@ -89,9 +123,14 @@
     public void OnStart()
     {
         StartTimeLength = UnityEngine.Random.Range(0f, 3f);
+        // The start delay is measured from this call, and the ball holds still until it has
+        // passed instead of coasting on an old heading.
+        startTime = Time.time;
+        dir = Vector3.zero;
+        InEdgeTime = 0;
         StartCoroutine(makeDecision);
         // Update does nothing until this flag is set, so steering begins only after the decision
-        // coroutine has been started.
+        // coroutine has been started and the start delay has run out.
         Enable = true;
     }
 
@@ -162,61 +201,112 @@
         {
             return;
         }
+        // Until the random start delay from OnStart has passed, dir stays at the zero set there.
+        if (Time.time - startTime < StartTimeLength)
+        {
+            return;
+        }
         // This reads NowAnalyzePoint directly, so a point must already exist, either serialized or
         // written by the coroutine.
         switch (NowAnalyzePoint.State)
         {
             case AnalyzePoint.AnalyzedState.None:
                
-                // With no target, dir drifts by a random yaw of up to 5 degrees per frame; a zero
-                // dir stays zero.
-                dir = Quaternion.Euler(0, UnityEngine.Random.Range(-5f, 5f), 0) * dir;
+                // With no target the ball wanders, picking a heading first if it has none.
+                Wander();
                
                 break;
             case AnalyzePoint.AnalyzedState.runAway:
 
                 if (NowAnalyzePoint.Target == null)
                 {
-                    // Returning here also skips the boundary check below for this frame.
-                    return;
+                    // Without a target the last heading is kept, but the area check below still
+                    // applies.
+                    break;
                 }
-                // The vector from the target to this ball, so the ball heads directly away from
-                // it.
-                dir = transform.position - NowAnalyzePoint.Target.transform.position;
+                // The level vector from the target to this ball, so the ball heads directly away
+                // from it.
+                dir = Flatten(transform.position - NowAnalyzePoint.Target.transform.position);
                 break;
             case AnalyzePoint.AnalyzedState.Advance:
                 
                 if (NowAnalyzePoint.Target == null)
                 { 
-                    return;
+                    break;
                 }
-                // The vector from this ball to the target, so the ball heads straight at it.
-                dir = NowAnalyzePoint.Target.transform.position - transform.position;
+                // The level vector from this ball to the target, so the ball heads straight at it.
+                dir = Flatten(NowAnalyzePoint.Target.transform.position - transform.position);
                 break;
         }
-        // Inside means both x and z lie strictly between -270 and 210; for example pos (250,0,0)
-        // is past one edge only, so dir.x is forced negative.
+        // The area check runs in every state, including a chase or flight whose target has gone.
+        KeepInsideArea();
+    }
+
+    /// <summary>
+    /// 无目标时随机游走
+    /// </summary>
+    private void Wander()
+    {
+        dir = Flatten(dir);
+        // A zero dir has no heading to turn, so a random level heading is picked first; otherwise
+        // a ball that has never had a target would never move.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward;
+        }
+        // dir then drifts by a random yaw of up to 5 degrees per frame.
+        dir = Quaternion.Euler(0, UnityEngine.Random.Range(-5f, 5f), 0) * dir;
+    }
+
+    /// <summary>
+    /// 去掉方向的竖直分量
+    /// </summary>
+    private static Vector3 Flatten(Vector3 v)
+    {
+        // Only x and z are reported, and a height difference would shrink both of them after
+        // normalizing.
+        v.y = 0;
+        return v;
+    }
+
+    /// <summary>
+    /// 让球保持在活动区域内
+    /// </summary>
+    private void KeepInsideArea()
+    {
+        // Inside means both x and z lie strictly between areaMin and areaMax (-270 and 210 by
+        // default); for example pos (250,0,0) is past one edge only, so dir.x is forced negative.
         Vector3 pos = transform.position;
+        bool pastMaxX = pos.x >= areaMax;
+        bool pastMinX = pos.x <= areaMin;
+        bool pastMaxZ = pos.z >= areaMax;
+        bool pastMinZ = pos.z <= areaMin;
+        float center = (areaMin + areaMax) * 0.5f;
         //判断敌人目前是否在场景内部
-        if (pos.x < 210 && pos.z < 210 && pos.x > -270 && pos.z > -270)
-        {
-
-        }
-        else if (pos.x >= 210 && pos.z >= 210 || (pos.x >= 210 && pos.z <= -270) || (pos.x <= -270 && pos.z >= 210)
-            || pos.x <= -270 && pos.z <= -270)
-        {
-            // Past a corner on both axes, both components are turned inward, so the heading stays
-            // inward on later frames until the ball is back inside.
-            dir = new Vector3(pos.x >= 210 ? -Mathf.Abs(dir.x) : Mathf.Abs(dir.x), 0, pos.z >= 210 ? -Mathf.Abs(dir.z) : Mathf.Abs(dir.z));
-        }
-        else
-        {
-            // Past one edge only, the component across that edge is turned inward. This is
-            // re-applied every frame until the ball is back inside.
-            if (pos.x >= 210 || pos.x <= -270)
-                dir.x = pos.x >= 210 ? -Mathf.Abs(dir.x) : Mathf.Abs(dir.x);
-            else
-                dir.z = pos.z >= 210 ? -Mathf.Abs(dir.z) : Mathf.Abs(dir.z);
+        if (!pastMaxX && !pastMinX && !pastMaxZ && !pastMinZ)
+        {
+            if (InEdgeTime > 0)
+            {
+                // Just back inside: for the rest of the recovery time the ball heads for the
+                // centre, so a target beyond the edge cannot pull it straight back out.
+                InEdgeTime -= Time.deltaTime;
+                dir = new Vector3(center - pos.x, 0, center - pos.z);
+            }
+            return;
+        }
+        // Any frame outside starts the recovery time again in full.
+        InEdgeTime = edgeRecoverTime;
+        // The component across each edge that has been passed is turned inward, both of them past
+        // a corner. This is re-applied every frame until the ball is back inside.
+        if (pastMaxX || pastMinX)
+            dir.x = pastMaxX ? -Mathf.Abs(dir.x) : Mathf.Abs(dir.x);
+        if (pastMaxZ || pastMinZ)
+            dir.z = pastMaxZ ? -Mathf.Abs(dir.z) : Mathf.Abs(dir.z);
+        dir.y = 0;
+        // A zero dir cannot be turned inward, so the ball is sent toward the centre instead.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = new Vector3(center - pos.x, 0, center - pos.z);
         }
     }
 }
